The debug overlay rebuilds the text of every memory and garbage-collection row on each 0.2 s sample, even when the figure behind the row has not moved. System and graphics memory sizes are formatted again and again although they are fixed for the machine. The strings this creates are garbage on the same managed heap the overlay reports on, so it inflates its own readings and brings collections closer. A row whose figure is unchanged should cost no string work. The wording, number formats and refresh timing of the rows must stay as they are.

While a panel is on, the overlay gathers figures every 0.2 s and then hands them to DrawStats. For each enabled group, DrawStats assigns every Text unconditionally. Each of those assignments calls ToString on a number and then joins the result to a label and a unit, so a row costs at least two new strings per sample. The seven rows under isShowMemory alone make fourteen, five times a second, and the sub-memory and GC groups add theirs on top.

For most tools that would be a small waste, but here it touches the thing being measured. Used Mem, Mono Used and Allocation rate all describe the managed heap, and the discarded strings land on that heap. On a quiet scene the overlay may well be a noticeable part of the allocation rate it shows, and it pushes the next generation-0 collection closer, which then appears under Collection frequency. Lowering its own garbage therefore makes the figures more honest as well as the frame cheaper.

Much of this work has no effect on screen. SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize do not change while the program runs, so those two rows need formatting once. Max Used Mem only moves on a new peak. Mono Heap moves when the heap is resized. The two collection rows depend on values that change only when the collection count does. Text probably ignores an equal string already, so its layout is not the main cost; what I want to avoid is building the string in the first place.

The rule I settle on is to remember, per row, the raw figure behind the text currently shown, and to return early when the new figure equals it. DrawKilobytes does this for the byte counts and DrawMegabytes for the two SystemInfo sizes. Both take the label as a literal and the remembered value by ref, so calling them for an unchanged row allocates nothing. Comparing the raw number rather than the finished text matters, because comparing texts would mean building the very string I am trying to save.

A shared StringBuilder is the obvious alternative, but it fits this code poorly. The number formatting would still allocate through ToString, and Text needs a real string at the end, so every row would go on producing garbage on every sample. Sampling less often would also cut the cost, yet it would change how the overlay feels. Filling the two fixed rows in Awake would be shorter, but it would show them earlier than the other rows and would make Awake depend on more Text references, so I keep them on the same path as everything else.

Take a sample with usedMemSize and maxUsedMemSize both at 5,300,000. Present and new lines alike give "Used Mem 5175.78 KB" and "Max Used Mem 5175.78 KB". Suppose the next sample has 5,250,000 bytes used and the same peak. Today both rows are formatted again, the second into an identical string. With the new lines Used Mem differs from drawnUsedMem and becomes "Used Mem 5126.95 KB", while the peak equals drawnMaxUsedMem and DrawKilobytes returns before any string exists.

The two collection rows hang on one check, since comparing lastCollectNum with drawnCollectNum covers collectDeltaTime and lastCollectDeltaTime together. That holds only as long as both are written where lastCollectNum is, so I leave a comment in that branch to keep a later change from breaking it quietly. The text expressions themselves stay the same, including the reciprocal. If no collection has been seen and lastCollectDeltaTime is still zero, the row divides by zero exactly as it does now, only once instead of on each sample.

The starting values need care. Zero is a legitimate figure, for example an allocation rate of 0 or a collection count of 0, so a remembered value starting at zero would leave the prefab text in place. None of these figures should be negative, so -1 guarantees that the first sample draws each row. I also store the remembered value after assigning the text, so a Text left unassigned in the inspector goes on failing on every sample as it does now, rather than failing once and then going silent.

Hiding and showing rows works without any reset. The remembered value describes what the Text contains, not whether it is visible, so a row that comes back is redrawn if its figure moved meanwhile and is already right if it did not. This relies on nobody else writing to these Text fields, which is probably so but worth checking in the prefab. The Profiler properties return unsigned values that widen to long safely, and the division by SIZE_KB is still done in float, so the digits come out as before.

A test should pin down that the first draw fills every enabled row, including rows whose figure is zero, and that a changed figure shows up on the next sample. It should also overwrite a Text by hand, draw again with the same figure and find the overwritten text untouched, which shows that the formatting was skipped. For the collection rows, a changed lastCollectNum must refresh both texts. In the profiler, the rows with steady figures should then show no allocation from DrawStats.

@@ -2,7 +2,8 @@
  * Shows a runtime debug overlay of frame rate, managed and Unity memory figures and
  * garbage-collection statistics in UI Text fields. Update samples only while the memory or FPS
  * panel is on, and every 0.2 s it calls ProfileStats to gather figures into fields, then DrawStats
- * to format them. ShowAllocMem and ShowFps toggle the two panels, and SetShowObject activates
+ * to format the FPS line and those figures that changed since they were last drawn. ShowAllocMem
+ * and ShowFps toggle the two panels, and SetShowObject activates
  * objects, resizes the memory panel and places the FPS panel relative to it. The public
  * isShowSubMemory and isShowGC flags may change at runtime; DrawStats compares them with cached
  * copies and re-applies visibility and layout when they differ.
@@ -104,6 +105,23 @@
         private bool tempShowGC;
 
         /// <summary>
+        /// Figures behind the texts currently shown, so DrawStats builds a string only for a row
+        /// whose figure changed. -1 is never a real figure and forces the first draw.
+        /// </summary>
+        private long drawnUsedMem = -1;
+        private long drawnMaxUsedMem = -1;
+        private long drawnUsedProgHeap = -1;
+        private long drawnMonoUsed = -1;
+        private long drawnMonoHeap = -1;
+        private long drawnTotalAllocMem = -1;
+        private long drawnTotalReservedMem = -1;
+        private long drawnTotalUnusedResMem = -1;
+        private long drawnAllocRate = -1;
+        private int drawnSystemMemory = -1;
+        private int drawnGraphicMemory = -1;
+        private float drawnCollectNum = -1;
+
+        /// <summary>
         /// Applies the inspector flags to the sub-memory and GC rows, so every element of both
         /// arrays must be assigned. Since both panels start hidden, SetShowObject then deactivates
         /// this GameObject unless memoryObject or fpsObject is missing; ShowAllocMem or ShowFps
@@ -153,6 +171,8 @@
             int curCollectNum = GC.CollectionCount( 0 );
             if ( lastCollectNum != curCollectNum )
             {
+                // DrawStats redraws collectDeltaTime and lastCollectDeltaTime only when
+                // lastCollectNum changes, so write them nowhere but in this branch.
                 lastCollectNum = curCollectNum;
                 // On the first change lastCollectTime is still 0, so this gap is measured from
                 // startup.
@@ -197,26 +217,30 @@
             {
                 // GC and Profiler figures are bytes divided by SIZE_KB; the SystemInfo sizes are
                 // already megabytes and are printed as they are.
-                textUsedMem.text = "Used Mem " + ( usedMemSize / ( float )SIZE_KB ).ToString( "0.00" ) + " KB";
-                textMaxUsedMem.text = "Max Used Mem " + ( maxUsedMemSize / ( float )SIZE_KB ).ToString( "0.00" ) + " KB";
-                textUsedProgHeap.text = "Used Prog Heap " + ( UnityEngine.Profiler.usedHeapSize / ( float )SIZE_KB ).ToString( "0.00" ) + " KB";
-                textMonoUsed.text = "Mono Used " + ( UnityEngine.Profiler.GetMonoUsedSize() / ( float )SIZE_KB ).ToString( "0.00" ) + " KB";
-                textMonoHeap.text = "Mono Heap " + ( UnityEngine.Profiler.GetMonoHeapSize() / ( float )SIZE_KB ).ToString( "0.00" ) + " KB";
-                textTotalAllocMem.text = "Total Alloc Mem " + ( UnityEngine.Profiler.GetTotalAllocatedMemory() / ( float )SIZE_KB ).ToString( "0.00" ) + " KB";
-                textSystemMemory.text = "System Memory " + SystemInfo.systemMemorySize.ToString() + " MB";
+                DrawKilobytes( textUsedMem, "Used Mem ", usedMemSize, ref drawnUsedMem );
+                DrawKilobytes( textMaxUsedMem, "Max Used Mem ", maxUsedMemSize, ref drawnMaxUsedMem );
+                DrawKilobytes( textUsedProgHeap, "Used Prog Heap ", UnityEngine.Profiler.usedHeapSize, ref drawnUsedProgHeap );
+                DrawKilobytes( textMonoUsed, "Mono Used ", UnityEngine.Profiler.GetMonoUsedSize(), ref drawnMonoUsed );
+                DrawKilobytes( textMonoHeap, "Mono Heap ", UnityEngine.Profiler.GetMonoHeapSize(), ref drawnMonoHeap );
+                DrawKilobytes( textTotalAllocMem, "Total Alloc Mem ", UnityEngine.Profiler.GetTotalAllocatedMemory(), ref drawnTotalAllocMem );
+                DrawMegabytes( textSystemMemory, "System Memory ", SystemInfo.systemMemorySize, ref drawnSystemMemory );
             }
             if ( isShowSubMemory )
             {
-                textTotalReservedMem.text = "Total Reserved Mem " + ( UnityEngine.Profiler.GetTotalReservedMemory() / ( float )SIZE_KB ).ToString( "0.00" ) + " KB";
-                textTotalUnusedResMem.text = "Total Unused Res-Mem " + ( UnityEngine.Profiler.GetTotalUnusedReservedMemory() / ( float )SIZE_KB ).ToString( "0.00" ) + " KB";
-                textGraphicMemory.text = "Graphic Memory " + SystemInfo.graphicsMemorySize.ToString() + " MB";
+                DrawKilobytes( textTotalReservedMem, "Total Reserved Mem ", UnityEngine.Profiler.GetTotalReservedMemory(), ref drawnTotalReservedMem );
+                DrawKilobytes( textTotalUnusedResMem, "Total Unused Res-Mem ", UnityEngine.Profiler.GetTotalUnusedReservedMemory(), ref drawnTotalUnusedResMem );
+                DrawMegabytes( textGraphicMemory, "Graphic Memory ", SystemInfo.graphicsMemorySize, ref drawnGraphicMemory );
             }
             if ( isShowGC )
             {
-                textAllocationRate.text = "Allocation rate " + ( allocRate / ( float )SIZE_KB ).ToString( "0.00" ) + " KB";
-                textCollectionFrequency.text = "Collection frequency " + collectDeltaTime.ToString( "0.00" ) + " s";
-                // Reciprocal of the recorded frame time, e.g. 0.020 s shows 50.0 fps.
-                textLastCollectDelta.text = "Last collect delta " + lastCollectDeltaTime.ToString( "0.000" ) + " s (" + ( 1 / lastCollectDeltaTime ).ToString( "0.0" ) + " fps)";
+                DrawKilobytes( textAllocationRate, "Allocation rate ", allocRate, ref drawnAllocRate );
+                if ( drawnCollectNum != lastCollectNum )
+                {
+                    textCollectionFrequency.text = "Collection frequency " + collectDeltaTime.ToString( "0.00" ) + " s";
+                    // Reciprocal of the recorded frame time, e.g. 0.020 s shows 50.0 fps.
+                    textLastCollectDelta.text = "Last collect delta " + lastCollectDeltaTime.ToString( "0.000" ) + " s (" + ( 1 / lastCollectDeltaTime ).ToString( "0.0" ) + " fps)";
+                    drawnCollectNum = lastCollectNum;
+                }
             }
             // The rows are re-toggled and the layout recomputed only when a public flag changed
             // since it was last applied, because the panel height depends on both flags.
@@ -235,6 +259,30 @@
                 this.goSubMemory[ i ].SetActive( tempShowSubMemory );
             }
             SetShowObject();
+        }
+
+        /// <summary>
+        /// Shows a byte count in KB. An unchanged figure returns before any string is built, which
+        /// keeps the overlay's own garbage out of the numbers it reports.
+        /// </summary>
+        private void DrawKilobytes( Text target, string label, long bytes, ref long drawn )
+        {
+            if ( drawn == bytes )
+            {
+                return;
+            }
+            target.text = label + ( bytes / ( float )SIZE_KB ).ToString( "0.00" ) + " KB";
+            drawn = bytes;
+        }
+
+        private void DrawMegabytes( Text target, string label, int megabytes, ref int drawn )
+        {
+            if ( drawn == megabytes )
+            {
+                return;
+            }
+            target.text = label + megabytes.ToString() + " MB";
+            drawn = megabytes;
         }
 
         /// <summary>
